The six DynamicProperty array conversions each carry their own copy of the same work: size an array, walk it by index, create an element per slot, fill it and return the result. Only the source and target types differ, yet a reader has to compare six loops to be sure of that, and any correction to how arrays are walked has to be made six times. Rewrite the conversions so that the array handling exists once and each conversion states only what is particular to it. Signatures, results and failures on null input must stay exactly as they are.

The class offers ConvertTo20, ConvertTo40 and ConvertTo50, each with two overloads, one for each of the other two versions. Every body does the same thing. It allocates a target array with the length of dynamicProperties, runs an index loop over it, puts a new target object in the slot, copies val and name, and returns the array. The only real information in each body is which type comes in and which type goes out.

The repetition costs something even though each copy is correct. The type name of the target appears several times inside each body, so a slip while adapting a copy is easy to make and dull to look for. The first overload also explains why an element must be created per slot and what happens with a null array, while the others leave the reader to assume that the same remarks apply. A single loop gives those remarks one proper home.

The three DynamicProperty types share member names but, as the header comment says, they are separate classes. I have nothing in these lines that suggests a common base or interface, so I cannot write one loop that reads val and name by itself. What I can share is everything around the element: allocation, iteration and return. The step that turns one source element into one target element has to be supplied by each conversion, because only there are both concrete types known to the compiler.

So I write a private generic method, ConvertElements, with a type parameter for the source and one for the target. It takes the source array and a Func that converts one element. Each public method then becomes a single return statement whose lambda creates the target type and copies the two members. Both type arguments are inferred, the source from the array and the target from what the lambda returns, so no call needs to spell them out. Func lives in System, which means the file gains that using directive.

The obvious shorter route is Array.ConvertAll, which already has this shape. I decide against it because of null input. Today a null array fails when Length is read, with a NullReferenceException. Array.ConvertAll checks its argument and throws ArgumentNullException instead. The same objection holds for a LINQ Select followed by ToArray. The requirement is that failures stay as they are, and a loop of a few lines that reads source.Length first keeps the present exception without any special handling.

I also consider passing val and name to a small factory per target version, which would cut six member mappings to three. That would force me to write down the declared types of val and name, which these lines never state, and the source side would still need six pairs of reads. A lambda with an object initializer avoids naming those types at all, because the assignment is checked by the compiler just as it is now. The two-member mapping therefore remains in each conversion, and I accept that: it is the one part that depends on both types.

Reflection or dynamic could remove even that last repetition, but it would trade a compile-time check for a runtime failure if one of the versions ever lacked a member. The whole attraction of the present code is that a mismatch does not compile. I keep that property.

Take a Vim40 array with two elements, the first with name "a" and val 1, the second with name "b" and val 2, and call ConvertTo20. The present loop allocates a Vim20 array of length 2 and fills index 0 with a new object holding "a" and 1, then index 1 with "b" and 2. With the shared method, source.Length is 2, the lambda runs once for each index in the same ascending order, and the result is a Vim20 array with the same two pairs in the same positions. The val reference is handed over as it is in both cases, with no deep copy.

The edges come out alike too. An empty array gives a new array of length 0, since the loop body never runs. An array whose second slot is null fails with a NullReferenceException at index 1 today, when dynamicProperties[i].val is read, and it fails with the same exception in the lambda when source.val is read. In neither case does the caller receive a partly filled array. The stack trace has two extra frames, which I do not regard as a behaviour anyone should lean on.

For callers nothing moves. The conversions for ethernet cards, floppy devices and the IDE and LSI Logic controllers call these methods through the class name, after checking dynamicProperty for null themselves, and they assign the result directly. The public signatures stay untouched, so overload resolution picks the same method as before and the conditional expressions around those calls keep their types. The new method is private and has a name of its own, so it cannot compete with the extension methods.

Some comments have to follow the code. The remarks about length, null arrays and fresh elements belong with the shared loop, so they move there. The remark that only name and val are carried over stays with the first conversion, because the mapping is still written in the lambda. The header gets a sentence saying where the common loop is. The summary that describes the Vim50 overload as having the same steps as the Vim40 one remains true.

A test should pin all six pairs, since each lambda still writes out its own member mapping and would compile even with a member left out. For each pair I would convert a two-element array with distinct names and values and check the runtime element type, the length, the order and both members. A second group should cover the edges: an empty array gives an empty, non-null array, and both a null array and a null element raise NullReferenceException. That last check is what would stop someone from later swapping the loop for Array.ConvertAll without noticing the changed exception for a null array.

@@ -3,8 +3,10 @@
  * classes that share a name and val member. Each of the six extension methods handles one source
  * and target pair. Each builds a new array of the same length and fills every slot with a new
  * target object holding the source element's name and val. The compiler picks the overload from
- * the source array's static type, so callers write array.ConvertTo40() and the like.
+ * the source array's static type, so callers write array.ConvertTo40() and the like. The loop
+ * itself is shared: each method passes ConvertElements the conversion of a single element.
  */
+using System;
 using Vim20 = Zalvitec.Vmware.Vim20;
 using Vim40 = Zalvitec.Vmware.Vim40;
 using Vim50 = Zalvitec.Vmware.Vim50;
@@ -15,22 +17,9 @@
     {
         public static Vim20.DynamicProperty[] ConvertTo20(this Vim40.DynamicProperty[] dynamicProperties)
         {
-            // The result is as long as the input, so an empty array gives an empty array, and a
-            // null array throws on Length.
-            Vim20.DynamicProperty[] convertedProperties = new Vim20.DynamicProperty[dynamicProperties.Length];
-
-            for (int i = 0; i < dynamicProperties.Length; i++)
-            {
-                // A new element is needed for each slot because a freshly allocated array holds
-                // only nulls.
-                convertedProperties[i] = new Vim20.DynamicProperty();
-                convertedProperties[i].val = dynamicProperties[i].val;
-                // Only name and val are carried over, and any other member of the target type
-                // keeps its default.
-                convertedProperties[i].name = dynamicProperties[i].name;
-            }
-
-            return convertedProperties;
+            // Only name and val are carried over, and any other member of the target type
+            // keeps its default.
+            return ConvertElements(dynamicProperties, source => new Vim20.DynamicProperty { val = source.val, name = source.name });
         }
 
         /// <summary>
@@ -38,16 +27,7 @@
         /// </summary>
         public static Vim20.DynamicProperty[] ConvertTo20(this Vim50.DynamicProperty[] dynamicProperties)
         {
-            Vim20.DynamicProperty[] convertedProperties = new Vim20.DynamicProperty[dynamicProperties.Length];
-
-            for (int i = 0; i < dynamicProperties.Length; i++)
-            {
-                convertedProperties[i] = new Vim20.DynamicProperty();
-                convertedProperties[i].val = dynamicProperties[i].val;
-                convertedProperties[i].name = dynamicProperties[i].name;
-            }
-
-            return convertedProperties;
+            return ConvertElements(dynamicProperties, source => new Vim20.DynamicProperty { val = source.val, name = source.name });
         }
 
         /// <summary>
@@ -56,30 +36,12 @@
         /// </summary>
         public static Vim40.DynamicProperty[] ConvertTo40(this Vim20.DynamicProperty[] dynamicProperties)
         {
-            Vim40.DynamicProperty[] convertedProperties = new Vim40.DynamicProperty[dynamicProperties.Length];
-
-            for (int i = 0; i < dynamicProperties.Length; i++)
-            {
-                convertedProperties[i] = new Vim40.DynamicProperty();
-                convertedProperties[i].val = dynamicProperties[i].val;
-                convertedProperties[i].name = dynamicProperties[i].name;
-            }
-
-            return convertedProperties;
+            return ConvertElements(dynamicProperties, source => new Vim40.DynamicProperty { val = source.val, name = source.name });
         }
 
         public static Vim40.DynamicProperty[] ConvertTo40(this Vim50.DynamicProperty[] dynamicProperties)
         {
-            Vim40.DynamicProperty[] convertedProperties = new Vim40.DynamicProperty[dynamicProperties.Length];
-
-            for (int i = 0; i < dynamicProperties.Length; i++)
-            {
-                convertedProperties[i] = new Vim40.DynamicProperty();
-                convertedProperties[i].val = dynamicProperties[i].val;
-                convertedProperties[i].name = dynamicProperties[i].name;
-            }
-
-            return convertedProperties;
+            return ConvertElements(dynamicProperties, source => new Vim40.DynamicProperty { val = source.val, name = source.name });
         }
 
         /// <summary>
@@ -88,30 +50,27 @@
         /// </summary>
         public static Vim50.DynamicProperty[] ConvertTo50(this Vim40.DynamicProperty[] dynamicProperties)
         {
-            Vim50.DynamicProperty[] convertedProperties = new Vim50.DynamicProperty[dynamicProperties.Length];
-
-            for (int i = 0; i < dynamicProperties.Length; i++)
-            {
-                convertedProperties[i] = new Vim50.DynamicProperty();
-                convertedProperties[i].val = dynamicProperties[i].val;
-                convertedProperties[i].name = dynamicProperties[i].name;
-            }
-
-            return convertedProperties;
+            return ConvertElements(dynamicProperties, source => new Vim50.DynamicProperty { val = source.val, name = source.name });
         }
 
         public static Vim50.DynamicProperty[] ConvertTo50(this Vim20.DynamicProperty[] dynamicProperties)
         {
-            Vim50.DynamicProperty[] convertedProperties = new Vim50.DynamicProperty[dynamicProperties.Length];
+            return ConvertElements(dynamicProperties, source => new Vim50.DynamicProperty { val = source.val, name = source.name });
+        }
 
-            for (int i = 0; i < dynamicProperties.Length; i++)
+        private static TTarget[] ConvertElements<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
+            // The result is as long as the input, so an empty array gives an empty array, and a
+            // null array throws on Length.
+            TTarget[] converted = new TTarget[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
             {
-                convertedProperties[i] = new Vim50.DynamicProperty();
-                convertedProperties[i].val = dynamicProperties[i].val;
-                convertedProperties[i].name = dynamicProperties[i].name;
+                // A freshly allocated array holds only nulls, so convert supplies a new element.
+                converted[i] = convert(source[i]);
             }
 
-            return convertedProperties;
+            return converted;
         }
     }
 }
